On the gacha banner, any drag that ends even slightly left or right of its start switches the guardian, including mostly vertical drags and tiny slips. Only a deliberate sideways swipe should switch, with the minimum swipe length adjustable in the Inspector, so players keep the guardian they are viewing.

The end-drag handler subtracts the x of dragStartPos from the x of the release position and looks only at the sign. A negative result calls moveValue(false), a positive one calls moveValue(true), and only an exact zero does nothing. The vertical part of the gesture is never consulted, so a finger sliding down the guardian image nearly always counts as a swipe in one direction or the other.

I keep the whole displacement as a vector and require two things before moving: the horizontal distance must reach a minimum, and it must not be smaller than the vertical distance. The minimum is a serialized share of the screen width, because pointer positions are in screen pixels and a fixed pixel count would feel different from one device to the next. Raising the delay in ThrottleFirst would not help, since it limits how often events pass and says nothing about their shape. The default is 0.05, which should filter slips without demanding a long swipe; it probably deserves a try on a real device, and the Inspector makes it easy to tune.

On a screen 1080 pixels wide the minimum is about 54 pixels. A drag of 3 right and 200 down calls moveValue(true) today; with the check it returns early. A drag of 100 right and 300 down is long enough sideways but still mostly vertical, so it is ignored too. A drag of 120 left and 15 up calls moveValue(false) both before and after.

Direction keeps its present meaning: left goes to the previous guardian and right to the next. An exact diagonal that is long enough still moves. Setting the share to 0 removes the length requirement but keeps the vertical check, and zero movement still does nothing because both sign tests remain. The comment on dragStartPos says only x is used, so it has to change as well. A test should pin down the short, the mostly vertical and the clear swipe in both directions.

@@ -110,9 +110,14 @@
         int updateTime;
 
         /// <summary>
-        /// Set on begin-drag and compared with the end-drag position; only its x component is used.
+        /// Set on begin-drag and compared with the end-drag position on both axes.
         /// </summary>
         Vector2 dragStartPos;
+        /// <summary>
+        /// Shortest horizontal drag that switches the guardian, as a share of the screen width.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float swipeMinRatio = 0.05f;
+
         /// <summary>
         /// 表示させるものを決められる
         /// </summary>
@@ -440,15 +445,20 @@
                 {
                     // Dragging left (negative difference) moves to the previous guardian and
                     // dragging right to the next; zero movement does nothing.
-                    var difference = value.position.x - dragStartPos.x;
+                    var difference = value.position - dragStartPos;
+                    var distance = Mathf.Abs(difference.x);
+
+                    // Too short or mostly vertical drags are not treated as a swipe.
+                    if (distance < Screen.width * swipeMinRatio || distance < Mathf.Abs(difference.y))
+                        return;
 
                     //　左端にスルー
-                    if (difference < 0f)
+                    if (difference.x < 0f)
                     {
                         moveValue(false);
                     }
                     //　右スルー
-                    else if (difference > 0f)
+                    else if (difference.x > 0f)
                     {
                         moveValue(true);
                     }
